The nested converters in PetConfigData each carry their own copy of the code that splits "id, separator, value" column text, and they disagree on malformed rows. Most of them skip a row that has no usable value. The fusion experience converter instead throws when a quality has no valid "id:value" pair, so one bad row loses the whole column. Please make the converters share one set of splitting rules, and have the fusion converter drop such a row and keep the rest. Well-formed columns must convert exactly as they do today.

PetConfigData turns raw column text into typed fields through nested converter attributes. Four of them, AnalysisPetFuseQualityRange, PetFusionExps, PetNeedLevel and PetNeedItem, read the same shape: rows joined by one separator, with an id and a remainder joined by another. Each one repeats the type check, the split, the loop, the test for at least two parts, the id conversion with 0 as its default, and the final rule that an empty result stays null. Only the separators and the treatment of the remainder differ.

The copies look alike, but they do not behave alike on bad text. PetNeedLevel drops a piece without a colon, and PetNeedItem drops an entry without a bar. PetFusionExps applies the same two-part test to its own entries. It then hands the remainder to PetNeedLevel.To and passes the outcome straight to the List constructor. PetNeedLevel.To leaves its out parameter null when it finds no pair, and that constructor throws ArgumentNullException for a null collection.

So the fault sits where one converter calls another through the attribute interface. Leaving the result null for "nothing parsed" is a reasonable convention for filling a field, because the field simply stays empty. It is a poor convention for an internal call that wants a list. The cast from object to PetParamModel[] hides this, since a null passes through the as operator without complaint.

Take the text "1|5:100;10|900". Under the present code the first entry parses to quality 1 with one pair, whose nId is 5 and whose value is 100. The second entry has two parts, so it passes the length test, but its remainder "900" contains no colon. PetNeedLevel yields null, the constructor throws, and the good first entry is lost as well. Under the new code the result is a list with the single entry for quality 1, and quality 10 is left out.

The timing makes this worse. The header comment says that three string columns are wrapped in PetMultipleParamModel only when their property is first read, and PetParamModel.cs creates a PetFusionExps converter. The exception therefore probably surfaces when some screen first asks for the data, not when the table is loaded, which is a bad moment to discover one mistyped row.

The smallest remedy is a null check before the List constructor. That would stop the exception, but it would leave four copies of the row loop, and the next format change could make them drift apart again. I prefer to write the splitting rules once and let each converter state only its separators and what it builds from the remainder.

My first idea for sharing is a generic base converter. C# has traditionally not allowed a generic class to derive from Attribute, and these converters are applied as attributes, so I rule that out. A generic static method with a callback would work, but it needs either a constraint on the row type or a way to signal a rejected row. Neither buys anything here.

Instead, SplitIdRows returns a list of KeyValuePair<int, string>, where the key is the parsed id and the value is the untouched remainder. Each converter runs a plain loop over that list and builds its own model. The method returns an empty list both for a value that is not a string and for text with no usable row, so the loop needs no special case.

The pair parsing gets its own method, ParseParamRows, which returns a List<PetParamModel> and never null. PetNeedLevel.To turns a non-empty list into an array and otherwise leaves the result null, as it does now. PetFusionExps calls the same method directly, so the object cast disappears and an empty list is something it can test. That removes the cause of the exception and not just the symptom.

For a quality without any valid pair there are two options: keep the entry with an empty list, or drop it. I choose to drop it, because that is how these converters already treat a row that carries no value. If every entry is dropped, the result is null, which the converter can already produce for empty text. How PetMultipleParamModel answers a request for a dropped quality still has to be checked, but it should already face qualities that the column never mentions.

Partly valid entries must not change. For "3|5:100,7" the pair list yields one pair today, because the piece "7" is skipped, and it yields the same single pair afterwards. A pair such as "x:y" still counts as a pair, since the id and the values are converted with a default of 0. The new rule therefore applies only when a remainder produces no pair at all.

The remaining output details stay fixed too. PetFusionExps still returns a List and not an array, while the other three still return arrays. AnalysisPetFuseQualityRange still passes its remainder through ConvertIntArrayProperty and still keeps a row whose arrQuality comes back null. PetNeedItem still keeps its comma values in order, and a remainder made only of commas still gives an empty arrItem. The public nested classes keep their names, which matters because PetInfoData also applies PetNeedLevel to one of its own columns.

AnalysisPetPlayEffectRandom is a different shape: it holds a single timer and a list of probabilities, not a list of id rows. Forcing it through SplitIdRows would be wrong. It does split text and discard empty pieces in the same way, so it uses the small SplitText method for its two splits. I leave its int.TryParse calls alone, because I have not confirmed that TryParseDataString.ToInt accepts exactly the same text.

A test should call each converter's To directly. For PetFusionExps it should pin "1|5:100;10|900" to one entry, "10|900" alone to null, and a well-formed two-entry text to a list in the written order. For PetNeedLevel, "3:80,4" should give one row with nId 3 and both values at 80. For PetNeedItem, "3|10,20;4" should give one row holding 10 and 20. Passing a value that is not a string should leave all of them at null.

@@ -5,7 +5,8 @@
  * Most columns use "id:value,id:value", parsed by PetNeedLevel into PetParamModel pairs, and cost
  * columns use "id|a,b;id|c", parsed by PetNeedItem. Get caches the row stored under PetConfigID.
  * Three string columns are wrapped in PetMultipleParamModel only when their property is first
- * read.
+ * read. The nested converters for id rows share SplitIdRows, which leaves out a row that has no
+ * value after its id.
  */
 using System;
 using System.Collections.Generic;
@@ -547,6 +548,54 @@
 			return null;
 		}
 		
+		/// Internal Use!
+		/// Splits column text on one separator and leaves out empty pieces.
+		private static string[] SplitText(string str, char cSplit)
+		{
+			return str.Split(new char[] { cSplit }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// Internal Use!
+		/// Splits column text into rows, and each row into its id and the text after it. Rows with
+		/// fewer than two parts are dropped and a non-numeric id becomes 0. The list is empty, never
+		/// null, when nothing is left or _Val is not a string.
+		/// </summary>
+		private static List<KeyValuePair<int, string>> SplitIdRows(object _Val, char cRowSplit, char cIdSplit)
+		{
+			List<KeyValuePair<int, string>> ltRows = new List<KeyValuePair<int, string>>();
+			if(_Val is string)
+			{
+				var sArr = SplitText((string) _Val, cRowSplit);
+				for (int i = 0; i < sArr.Length; ++i)
+				{
+					var arrSplit = SplitText(sArr[i], cIdSplit);
+					if(arrSplit.Length >= 2)
+					{
+						int nId = TryParseDataString.ToInt(arrSplit[0] , 0);
+						ltRows.Add(new KeyValuePair<int, string>(nId, arrSplit[1]));
+					}
+				}
+			}
+			return ltRows;
+		}
+		
+		/// Internal Use!
+		/// Parses "id:value,id:value" into a list that is empty, never null, without a valid pair.
+		private static List<PetParamModel> ParseParamRows(object _Val)
+		{
+			List<PetParamModel> arrLevels = new List<PetParamModel>();
+			foreach(KeyValuePair<int, string> row in SplitIdRows(_Val, ',', ':'))
+			{
+				PetParamModel param = new PetParamModel();
+				param.nId = row.Key;
+				param.fValue = TryParseDataString.ToFloat(row.Value , 0f);
+				param.nValue = TryParseDataString.ToInt(row.Value , 0);
+				arrLevels.Add(param);
+			}
+			return arrLevels;
+		}
+		
 		/// <summary>
 		/// Splits the text on commas into entries of the form "quality|rest", and rest goes through
 		/// ConvertIntArrayProperty into arrQuality. Entries with fewer than two parts are dropped,
@@ -556,33 +605,20 @@
 		{
 			public override void To(object _Val, out object _Obj){
 				_Obj = null ;	
-				if(_Val is string)
-				{
-					string str = (string) _Val;
-					var sArr = str.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-					// 返回参数
-					List<PetFuseQualityRange> arrPetFuseQualityRanges = new List<PetFuseQualityRange>();
-					ADataAttribute.ConvertIntArrayProperty  converProp = new ADataAttribute.ConvertIntArrayProperty();
+				// 返回参数
+				List<PetFuseQualityRange> arrPetFuseQualityRanges = new List<PetFuseQualityRange>();
+				ADataAttribute.ConvertIntArrayProperty  converProp = new ADataAttribute.ConvertIntArrayProperty();
+				foreach(KeyValuePair<int, string> row in SplitIdRows(_Val, ',', '|'))
+				{
 					object resData = null;
-					for (int i = 0; i < sArr.Length; ++i)
-					{
-						if (sArr[i] != null)
-						{
-							PetFuseQualityRange ranges = new PetFuseQualityRange();
-
-							var arrSplit = sArr[i].Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-							if (arrSplit.Length >= 2) {
-								resData = null;
-								ranges.eQuality=TryParseDataString.ToInt(arrSplit [0],0);
-								converProp.To (arrSplit[1], out resData);
-								ranges.arrQuality= resData as int[];
-								arrPetFuseQualityRanges.Add (ranges);
-							}
-						}
-					}
-					if (arrPetFuseQualityRanges.Count > 0) {
-						_Obj = arrPetFuseQualityRanges.ToArray ();
-					} 
+					converProp.To (row.Value, out resData);
+					PetFuseQualityRange ranges = new PetFuseQualityRange();
+					ranges.eQuality = row.Key;
+					ranges.arrQuality = resData as int[];
+					arrPetFuseQualityRanges.Add (ranges);
+				}
+				if (arrPetFuseQualityRanges.Count > 0) {
+					_Obj = arrPetFuseQualityRanges.ToArray ();
 				}
 			}
 		}
@@ -592,38 +628,26 @@
 		{
 			/// <summary>
 			/// Splits on ';' into "quality|pairs" entries and parses each pair list with
-			/// PetNeedLevel into a List of PetParamModel. The result is a List rather than an
-			/// array, or null when no entry is left.
+			/// ParseParamRows. An entry without any valid pair is dropped. The result is a List
+			/// rather than an array, or null when no entry is left.
 			/// </summary>
 			public override void To(object _Val, out object _Obj){
 				_Obj = null ;	
-				if(_Val is string)
-				{
-					string str = (string) _Val;
-					var sArr = str.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-					// 返回参数
-					List<PetFusionExpModel> arrPetFusionExpModels = new List<PetFusionExpModel>();
-					PetNeedLevel  expendItem = new PetNeedLevel();
-					object resData = null;
-					for (int i = 0; i < sArr.Length; ++i)
+				// 返回参数
+				List<PetFusionExpModel> arrPetFusionExpModels = new List<PetFusionExpModel>();
+				foreach(KeyValuePair<int, string> row in SplitIdRows(_Val, ';', '|'))
+				{
+					List<PetParamModel> arrPairs = ParseParamRows(row.Value);
+					if(arrPairs.Count > 0)
 					{
-						if (sArr[i] != null)
-						{
-
-							PetFusionExpModel expParam = new PetFusionExpModel();
-							var arrSplit = sArr[i].Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-							if (arrSplit.Length >= 2) {
-								resData = null;
-								expParam.eQuality=TryParseDataString.ToInt(arrSplit [0],0);
-								expendItem.To (arrSplit[1], out resData);
-								expParam.arrExpModel = new List<PetParamModel> (resData as PetParamModel[]);
-								arrPetFusionExpModels.Add (expParam);
-							}
-						}
-					}
-					if (arrPetFusionExpModels.Count > 0) {
-						_Obj = arrPetFusionExpModels;
-					} 
+						PetFusionExpModel expParam = new PetFusionExpModel();
+						expParam.eQuality = row.Key;
+						expParam.arrExpModel = arrPairs;
+						arrPetFusionExpModels.Add (expParam);
+					}
+				}
+				if (arrPetFusionExpModels.Count > 0) {
+					_Obj = arrPetFusionExpModels;
 				}
 			}
 		}
@@ -640,31 +664,9 @@
 			/// </summary>
 			public override void To(object _Val, out object _Obj){
 				_Obj = null ;	
-				if(_Val is string)
-				{
-					string str = (string) _Val;
-					var sArr = str.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-					List<PetParamModel> arrLevels = new List<PetParamModel>();
-					for (int i = 0; i < sArr.Length; ++i)
-					{
-						if (sArr[i] != null)
-						{
-
-							PetParamModel param = new PetParamModel();
-							var arrSplit = sArr[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-							if(arrSplit.Length >= 2)
-							{
-								param.nId = TryParseDataString.ToInt(arrSplit[0] , 0);
-								param.fValue = TryParseDataString.ToFloat(arrSplit[1] , 0f);
-								param.nValue = TryParseDataString.ToInt(arrSplit[1] , 0);
-								arrLevels.Add(param);
-							}
-						}
-					}
-					if (arrLevels.Count > 0) {
-						_Obj = arrLevels.ToArray ();
-					}
+				List<PetParamModel> arrLevels = ParseParamRows(_Val);
+				if (arrLevels.Count > 0) {
+					_Obj = arrLevels.ToArray ();
 				}
 			}
 		}
@@ -682,7 +684,7 @@
 				if(_Val is string)
 				{
 					string str = (string) _Val;
-					var sArr = str.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+					var sArr = SplitText(str, ':');
 					
 					PetPlayEffectRandom petPlayEffectRandom = new PetPlayEffectRandom();
 					if(sArr.Length < 2)
@@ -690,7 +692,7 @@
 					int.TryParse(sArr[0] , out petPlayEffectRandom.nTimer );
 					if(sArr[1] != null)
 					{
-						var arrSplit = sArr[1].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+						var arrSplit = SplitText(sArr[1], ',');
 						petPlayEffectRandom.ltRandomProbability = new List<int>();
 						int nRandomNum = 0;
 						for(int i = 0 ; i < arrSplit.Length; ++i)
@@ -713,34 +715,21 @@
 		{
 			public override void To(object _Val, out object _Obj){
 				_Obj = null ;	
-				if(_Val is string)
-				{
-					string str = (string) _Val;
-					var sArr = str.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-					List<PetNeedItemModel> arrExpends = new List<PetNeedItemModel>();
-					for (int i = 0; i < sArr.Length; ++i)
+				List<PetNeedItemModel> arrExpends = new List<PetNeedItemModel>();
+				foreach(KeyValuePair<int, string> row in SplitIdRows(_Val, ';', '|'))
+				{
+					PetNeedItemModel expParam = new PetNeedItemModel();
+					expParam.nId = row.Key;
+					expParam.arrItem = new List<int>();
+					var arrInfo = SplitText(row.Value, ',');
+					for(int j = 0; j < arrInfo.Length ; ++j)
 					{
-						if (sArr[i] != null)
-						{
-							PetNeedItemModel expParam = new PetNeedItemModel();
-							var arrSplit = sArr[i].Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-							if(arrSplit.Length >= 2)
-							{
-								expParam.nId = TryParseDataString.ToInt(arrSplit[0] , 0);
-								expParam.arrItem = new List<int>();
-								
-								var arrInfo = arrSplit[1].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-								for(int j = 0; j < arrInfo.Length ; ++j)
-								{
-									expParam.arrItem.Add(TryParseDataString.ToInt(arrInfo[j] , 0));
-								}
-								arrExpends.Add(expParam);
-							}
-						}
-					}
-					if (arrExpends.Count > 0) {
-						_Obj = arrExpends.ToArray ();
-					}
+						expParam.arrItem.Add(TryParseDataString.ToInt(arrInfo[j] , 0));
+					}
+					arrExpends.Add(expParam);
+				}
+				if (arrExpends.Count > 0) {
+					_Obj = arrExpends.ToArray ();
 				}
 			}
 		}
